Forward-and-store refreshes run around the clock, so players on shared or metered links fetch file lists in the middle of the working day. Operators need to confine refreshes to a daily period in local time, set with `ForwardAndStoreService.RefreshWindowStart` and `ForwardAndStoreService.RefreshWindowEnd` as HH:mm. The end is exclusive, and a period may cross midnight. The refresh shortly after start-up still runs at any hour. With neither setting, or with equal times, nothing changes. An incomplete or unreadable pair is reported as an error in the log and ignored, never stopping refreshes.

The service plans each refresh as a one-shot job. `ScheduleRefreshJob` takes a `DateTime`, submits a job for it, stores it in `_lastScheduledRefreshTime` and logs it in UTC. Whatever time it receives is the time it uses, so nothing between the caller and the scheduler asks whether that hour is a good one for network traffic.

The only knob on timing is the content update interval, which defaults to 120 seconds. Raising it makes refreshes rarer but does not choose when they happen. An operator who wants quiet office hours and fresh content overnight cannot express that with an interval alone. What is missing is a time of day, so I add two settings for the opening and the closing of a daily window.

I put the decision in `ScheduleRefreshJob` rather than in the code that computes the next time. Every planned run has to go through that method to reach the scheduler, so one adjustment at its top covers the ordinary successor and the one the overdue check asks for. Adjusting at each caller would repeat the same call and leave room for one path to slip past the window.

The other option is to let the job wake at its usual interval and skip the work when the clock is outside the window. I decide against it. The player would wake all day for nothing, the log would announce refreshes that do no work, and a skipped run would need its own answer to whether the refreshed event still fires. Moving the planned time keeps one job meaning one real refresh.

Moving the time also suits the overdue check. The stored `_lastScheduledRefreshTime` is the planned time, and because I replace `nextExecution` before anything else in the method uses it, the stored value is the moved one. If a run is put off until 22:00, the stored time lies in the future all afternoon, and a lateness measured against it is negative. The long daytime pause should therefore not look like a stuck refresh.

The start-up refresh is the one exception. It is planned 30 seconds after the services start, and I pass `honourRefreshWindow: false` there. A player that is switched on or restarted at noon would otherwise wait until the evening for its first file list, which is a poor result for a freshly installed unit. The cost is one refresh outside the window per restart, which I accept and state in the comment. The parameter defaults to true, so the other calls keep their form and obey the window.

The window test has two shapes. When the start is earlier than the end, a time is inside if it is at or after the start and before the end. When the start is later than the end, the window crosses midnight, and a time is inside if it is at or after the start or before the end. Overnight is the obvious use for this setting, so supporting only the first shape would miss its main purpose.

Take a window from 22:00 to 05:00 and a run planned for 14:12. Today the job is submitted for 14:12. With the window, 14:12 is neither at or after 22:00 nor before 05:00, so the opening on the same date is computed, 22:00, and since it is later than 14:12 it is used. A run planned for 04:58 is inside and keeps its time, while one planned for exactly 05:00 is outside and moves to 22:00 that evening.

A daytime window shows the other branch. With 01:00 to 04:00 and a run planned for 04:01, the opening on that date is 01:00, which has already passed, so a day is added and the run lands at 01:00 the next morning. A run planned for 00:30 moves only to 01:00 on the same date. A planned time equal to the opening counts as inside, so it never gets pushed a full day.

Malformed settings need care. The neighbouring settings that go through `Convert` throw on bad text, but here a throw would come out of the method that submits the next job. Since each job runs once, that could end the chain of refreshes because of a typo. So I use `TimeSpan.TryParseExact`, and when either value fails I log an error with both texts and plan the run as if there were no window. Refreshing at the wrong hour is a milder failure than never refreshing again.

A half-configured window, with only one of the two values, goes the same way, because parsing a missing value fails. Both values blank is the normal case for existing installations and returns quietly before any parsing. Equal start and end give a window of no length or of a whole day depending on how one reads it; I treat it as no restriction, since the other reading would never let a planned time count as inside.

The settings are read each time a run is planned, not once at start-up, in line with the interval beside them. One consequence is worth knowing: a run already put off until 22:00 stays there if someone widens the window at noon, and the new values apply from the next planning onwards. A refresh that begins just before the closing time is not cut short either; the window governs when a refresh starts, not how long it lasts.

The library code subscribes to the refreshed event, so its reaction to new files will probably follow the window too, which is the wanted effect. Players that share one setting will all refresh close to the opening time, and that may be a load peak on a large site; sites can give groups of players different openings. The format is fixed to two-digit hours with the invariant culture, so a regional setting on the device cannot change how 22:00 is read.

Tests should pin the placement of a planned time: inside and outside for both window shapes, exactly at the start, exactly at the end, and the step to the next day. They should also show that blank settings and equal times leave the planned time untouched, that one missing or unreadable value does the same and logs an error, and that the start-up run keeps its 30-second delay under a closed window. The comment on rescheduling also has to change, because a job asked for now may be planned for the next opening instead.

@@ -6,7 +6,8 @@
  * cloud extender, requests due files and saves them. It then raises OnForwardAndStoreRefreshed and
  * submits a one-shot job for the next run. With the rescheduling flag on, refreshes run on a
  * background thread, and a timer reschedules them when none has been scheduled for three
- * intervals.
+ * intervals. When a daily refresh window is configured, every refresh after the start-up one is
+ * planned inside that window.
  */
 using Elnero.Playback.Client.Shared.Communication;
 using Elnero.Playback.Client.Shared.Communication.Ftp;
@@ -27,6 +28,7 @@
 using TorroRen.ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Timers;
@@ -138,6 +140,23 @@
         /// each access, so the watchdog timer keeps the period it had when created.
         /// </summary>
         private static TimeSpan DefaultInterval => new TimeSpan(0, 0, Convert.ToInt32(ServiceManager.ConfigurationService.GetValue("TorroRen.ForwardAndStore", "ForwardAndStoreService.ContentUpdateInterval", "120")));
+
+        /// <summary>
+        /// Local time of day, written as HH:mm, at which the daily refresh window opens. The window
+        /// applies only when both ends are configured; otherwise refreshes run all day.
+        /// </summary>
+        public string RefreshWindowStart => ServiceManager.ConfigurationService.GetValue("TorroRen.ForwardAndStore", "ForwardAndStoreService.RefreshWindowStart");
+
+        /// <summary>
+        /// Local time of day, written as HH:mm, from which no further refresh is started. An end
+        /// earlier than the start describes a window that crosses midnight.
+        /// </summary>
+        public string RefreshWindowEnd => ServiceManager.ConfigurationService.GetValue("TorroRen.ForwardAndStore", "ForwardAndStoreService.RefreshWindowEnd");
+
+        /// <summary>
+        /// Both ends of the window need two-digit hours and minutes, for example 05:30 or 22:00.
+        /// </summary>
+        private const string RefreshWindowTimeFormat = @"hh\:mm";
 
         #endregion IForwardAndStoreService Members
 
@@ -181,7 +200,9 @@
             ServiceManager.OnStarted += (sender, args) =>
             {
                 DateTime startTime = DateTime.Now.AddSeconds(30);
-                ScheduleRefreshJob(startTime);
+                // The start-up refresh ignores the refresh window, so a player restarted during
+                // the day does not wait until the window opens for its first file list.
+                ScheduleRefreshJob(startTime, honourRefreshWindow: false);
 
                 if (IsReschedulingFixEnabled)
                 {
@@ -194,8 +215,19 @@
 
         #endregion IInitialiseService Members
 
-        private void ScheduleRefreshJob(DateTime nextExecution)
-        {
+        /// <summary>
+        /// Submits the next one-shot refresh. Unless honourRefreshWindow is false, a time outside
+        /// the configured refresh window is put off until the window opens.
+        /// </summary>
+        private void ScheduleRefreshJob(DateTime nextExecution, bool honourRefreshWindow = true)
+        {
+            if (honourRefreshWindow)
+            {
+                // Moved before anything else uses it, so the watchdog measures lateness against
+                // the time the job is really planned for.
+                nextExecution = MoveIntoRefreshWindow(nextExecution);
+            }
+
             // The job name is the key both for submitting and for the duplicate check below.
             var jobName = "ForwardAndStore.Refresh";
 
@@ -226,6 +258,72 @@
             _lastScheduledRefreshTime = nextExecution;
             // The local planned time is logged converted to UTC.
             Logger.InfoFormat("Next Forward And Store Refresh scheduled (UTC [{0}])", nextExecution.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Returns the planned time unchanged when no window applies or when it falls inside the
+        /// window; any other time is moved forward to the next opening.
+        /// </summary>
+        private DateTime MoveIntoRefreshWindow(DateTime plannedExecution)
+        {
+            TimeSpan windowStart;
+            TimeSpan windowEnd;
+
+            if (!TryGetRefreshWindow(out windowStart, out windowEnd) ||
+                IsInRefreshWindow(plannedExecution.TimeOfDay, windowStart, windowEnd))
+            {
+                return plannedExecution;
+            }
+
+            // Example: with a window from 01:00 to 04:00, a run planned for 04:01 has missed
+            // today's opening and moves to 01:00 tomorrow.
+            DateTime opening = plannedExecution.Date.Add(windowStart);
+
+            return opening > plannedExecution ? opening : opening.AddDays(1);
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive, in both shapes of the window.
+        /// </summary>
+        private static bool IsInRefreshWindow(TimeSpan timeOfDay, TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            if (windowStart < windowEnd)
+            {
+                return timeOfDay >= windowStart && timeOfDay < windowEnd;
+            }
+
+            // The window crosses midnight, for example from 22:00 to 05:00.
+            return timeOfDay >= windowStart || timeOfDay < windowEnd;
+        }
+
+        /// <summary>
+        /// Returns false when refreshes are not restricted: nothing is configured, the settings
+        /// cannot be used, or both ends are the same time.
+        /// </summary>
+        private bool TryGetRefreshWindow(out TimeSpan windowStart, out TimeSpan windowEnd)
+        {
+            windowStart = TimeSpan.Zero;
+            windowEnd = TimeSpan.Zero;
+
+            string configuredStart = RefreshWindowStart;
+            string configuredEnd = RefreshWindowEnd;
+
+            if (string.IsNullOrWhiteSpace(configuredStart) && string.IsNullOrWhiteSpace(configuredEnd))
+            {
+                return false;
+            }
+
+            // A bad value must not throw here, because the next refresh would then never be
+            // submitted.
+            if (!TimeSpan.TryParseExact(configuredStart, RefreshWindowTimeFormat, CultureInfo.InvariantCulture, out windowStart) ||
+                !TimeSpan.TryParseExact(configuredEnd, RefreshWindowTimeFormat, CultureInfo.InvariantCulture, out windowEnd))
+            {
+                Logger.Error("Ignoring the forward and store refresh window.",
+                    new FormatException($"Start '{configuredStart}' and end '{configuredEnd}' must both be given as HH:mm."));
+                return false;
+            }
+
+            return windowStart != windowEnd;
         }
 
         /// <summary>
@@ -339,8 +437,9 @@
         }
 
         /// <summary>
-        /// An idle or finished thread means nothing is running, so a job is submitted for now; a
-        /// live thread is aborted instead and its own finally block submits the next job.
+        /// An idle or finished thread means nothing is running, so a job is submitted for now, or
+        /// for the next opening when now is outside the refresh window; a live thread is aborted
+        /// instead and its own finally block submits the next job.
         /// </summary>
         private void RescheduleRefreshJob()
         {
